The splash sequence always runs to the end: about a second of fade-in, a fixed three-second hold, then the fade-out before the title scene loads. Returning players have no way to get past it, and tapping or clicking does nothing. A tap or click on the splash should cut the wait short and move straight to the fade-out, without a jarring jump in brightness. It should be possible to turn this off in the inspector. A touch left over from launching the app should not skip the splash by accident.

Today the whole splash is driven by the `FadingScreen` coroutine that `Start` launches. It walks the black overlay's alpha from 1 down by 0.01 per `WaitForSeconds(0.01f)` until it reaches 0 or below. It then sits in `WaitForSeconds(3.0f)`, resets `i` to 0, and walks the alpha back up by 0.025 per wait until it reaches 1. Only then does it call `SceneManager.LoadScene("2_TitleScreen")`. Nothing in the class reads input, so the only way past the splash is to wait it out.

The need comes from the fixed hold. The three seconds make sense on a first launch, but `GameplayCount` shows the game expects to be opened many times. Each time, the player sits through the same sequence. Letting a tap end the splash early is the usual answer, and it rests on this class's own job of showing the splash and handing off to the title scene.

I want the coroutine to stay the only place that decides when the scene loads. Input detection goes in a new `Update`, which only records that a skip was asked for, in a private `skipRequested` flag. The coroutine checks that flag at each point in the fade-in and the hold where it would otherwise wait. Another route would be to stop the coroutine from `Update` and call `LoadScene` directly. That would either cut the screen abruptly or duplicate the fade-out loop, and it would create two paths to the scene load. Keeping one path means there is exactly one `LoadScene` call, as now.

The fade-in loop becomes `while (i > 0.0f && !skipRequested)`. The fixed wait becomes a loop that yields one frame at a time and adds up `Time.deltaTime` until it reaches 3.0 or a skip arrives. `WaitForSeconds` also runs on scaled time, so the unskipped hold lasts the same three seconds as today. It now just checks the flag each frame. Coroutines resume after `Update` in the same frame, so a tap recorded in `Update` is seen by the coroutine without an extra frame of delay.

The subtle part is where the fade-out starts. Today it hard-codes `i = 0.0f`, which is right because the fade-in always ends at 0 or a hair below. With skipping, a tap during the fade-in can leave the overlay partly opaque. Resetting to 0 there would suddenly show the splash at full brightness and then fade it away again. So the fade-out starts from `Mathf.Max(i, 0.0f)`. After a full fade-in, `i` has drifted to 0 or slightly under, the max gives 0, and the fade-out is identical to today's. After an early skip, it continues darkening from wherever the overlay already is.

Two examples make this concrete. In the first, the player never taps. The present code runs about 100 fade-in steps, holds 3 seconds and then runs about 40 fade-out steps from 0. The new code does exactly the same, because every added condition on `skipRequested` stays false. In the second, the player taps while the overlay alpha is 0.6. The present code ignores the tap and runs the full sequence. The new code leaves the fade-in loop, skips the hold loop at once because the flag is set, sets `i` to 0.6, and steps up by 0.025 to reach 1.0 in about 16 waits before loading the title scene. A tap one second into the hold skips the remaining two seconds and starts the usual fade-out from 0 on that frame.

There are two guards on input. First, a public `AllowSkip` bool, true by default, lets the splash be made unskippable from the inspector. Second, a public `SkipDelay` of 0.5 seconds means `Update` ignores input until that much time has passed. It tracks this in `elapsedTime`, which it accumulates from `Time.deltaTime`. This stops the finger that tapped the app icon, or a stray first-frame click, from skipping the splash before it is even seen. Once `skipRequested` is set, `Update` returns early and stops polling.

For the input itself I count only a new press as a skip: `Input.GetMouseButtonDown(0)`, or any touch whose phase is `TouchPhase.Began`. A finger resting on the screen, or one that was already down when the delay expired, does nothing. Checking `Input.touchCount > 0` alone would treat a held touch as a skip, which defeats the point of the delay. On touch devices Unity probably also reports the first touch as a mouse button by default, so the touch loop may be redundant there. It is cheap, though, and it keeps working if mouse simulation is turned off.

A tap that arrives during the fade-out sets the flag but changes nothing, because the fade-out loop does not look at it. That is intended: the scene is already on its way out. The scene still loads only once, from the single call at the end of the coroutine.

The first-launch defaults in `Start` run before any frame in which input could be read. The vehicle prices and the `GameplayCount` increment are also untouched, so skipping cannot leave the saved state half written. `isNormalLevel` and `InterstitialIndex` keep their names and values, since other screens and the tests read and set `SplashScreen.isNormalLevel` directly.

Three comments need correcting so they stay true. The fade-in comment says the loop ends once drift takes alpha to 0 or below, and it now also ends on a skip. The hold comment promises three seconds, which is now "unless skipped". The fade-out comment says about 40 waits, which is true when starting from 0 but fewer after a skip during the fade-in. A new comment explains why the fade-out starts from the current alpha.

A test should check several things: without input the scene loads only after the full sequence; a simulated press after `SkipDelay` during the hold loads the title scene well before three seconds; a press during the fade-in never lowers the overlay alpha before the load; a press before `SkipDelay` is ignored; and with `AllowSkip` false the timing is unchanged.

@@ -9,6 +9,13 @@
     public tk2dSprite Fade;
 	public static bool isNormalLevel = true;
 	public static int InterstitialIndex = 3;
+	// When true, a new tap or click on the splash cuts the wait short and starts the fade-out.
+	public bool AllowSkip = true;
+	// Time the splash must be on screen before a tap is accepted, so the touch that launched
+	// the app does not skip it straight away.
+	public float SkipDelay = 0.5f;
+	private bool skipRequested = false;
+	private float elapsedTime = 0.0f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -97,22 +104,47 @@
 
   
 	}
+    void Update()
+    {
+        elapsedTime += Time.deltaTime;
+        if (!AllowSkip || skipRequested || elapsedTime < SkipDelay)
+        {
+            return;
+        }
+        // The coroutine reads this flag and moves on to the fade-out; the scene is still
+        // loaded only from the end of FadingScreen.
+        if (IsSkipPressed())
+        {
+            skipRequested = true;
+        }
+    }
+
     IEnumerator FadingScreen()
     {
         float i = 1.0f;
         // The fade-in steps alpha down from 1 by 0.01 per wait, which takes about 100 waits of at
-        // least 0.01s each. The loop ends once float drift takes alpha to 0 or below.
-        while (i > 0.0f)
+        // least 0.01s each. The loop ends once float drift takes alpha to 0 or below, or early
+        // when the player skips the splash.
+        while (i > 0.0f && !skipRequested)
         {
             Fade.color = new Color(0, 0, 0, i);
             yield return new WaitForSeconds(0.01f);
             i -= 0.01f;
         }
-        // After the fade-in, the splash is held fully visible for 3 seconds.
-        yield return new WaitForSeconds(3.0f);
-        i = 0.0f;
-        // The fade-out uses bigger steps of 0.025, so it takes about 40 waits before the title
-        // scene loads.
+        // After the fade-in, the splash is held fully visible for 3 seconds, unless the player
+        // skips it first.
+        float held = 0.0f;
+        while (held < 3.0f && !skipRequested)
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
+        // A skip during the fade-in leaves the overlay partly opaque, so the fade-out starts from
+        // that alpha instead of jumping back to a fully visible splash. After a full fade-in the
+        // alpha has drifted to 0 or just below, so it starts from 0 as before.
+        i = Mathf.Max(i, 0.0f);
+        // The fade-out uses bigger steps of 0.025, so it takes about 40 waits from 0 before the
+        // title scene loads, and fewer after a skip during the fade-in.
         while (i < 1.0f)
         {
             Fade.color = new Color(0, 0, 0, i);
@@ -122,4 +154,22 @@
 
         SceneManager.LoadScene("2_TitleScreen");
     }
+
+    // Only a new click or a new touch counts as a request to skip. Touches that are merely
+    // held or moving do not, so a finger resting on the screen does nothing.
+    bool IsSkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            if (Input.GetTouch(t).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
